Phone and camera photos are usually stored sideways: the pixels are saved in sensor order and an Exif orientation tag says how to turn them for display. The size detection for JPEG files ignores that tag, so a portrait photo is reported with its width and height swapped, and any size or aspect check on downloaded images judges it as landscape. JPEG detection should report the size as the picture is displayed whenever the Exif orientation calls for a quarter turn. Files without that information, and all other formats, should be reported exactly as today.

For a JPEG file, GetDimensionsAndFormat hands the reader to ReadJpegSize once it has seen the FF D8 signature. That method walks the segments one marker at a time. Standalone markers are skipped, the walk stops at a scan or at the end of the image, and every other segment's two-byte big-endian length is read. When a start-of-frame marker turns up, it skips the precision byte, stores the height and then the width exactly as the frame header gives them, sets SizeDetected and returns. Every other segment is thrown away with reader.ReadBytes(length - 2).

Among the discarded segments is APP1 (marker E1), which is where cameras put their Exif block. The frame header only describes the pixel grid as stored. A phone held upright usually stores the grid in landscape order and writes orientation 6 or 8 into Exif. Take a 4000 by 3000 sensor and a portrait shot: the frame header says height 3000 and width 4000, and the Exif orientation is 6. Today the result is Width 4000 and Height 3000. Every viewer shows a 3000 wide, 4000 tall picture. The download queue receives this struct, and any rule there about minimum width, minimum height or aspect ratio is probably being applied to the wrong axis.

The fix follows the walk the method already does. The APP1 payload has to be read past anyway to get to the frame header, so I keep the bytes that ReadBytes(length - 2) returns instead of throwing them away. If the marker is E1, I look in those bytes for an orientation. The walk remembers the first orientation it finds in a local. When the frame header is read, and the orientation is 5, 6, 7 or 8, the height and width are swapped before SizeDetected is set. These are the four values of the Exif orientation tag that involve a quarter turn. The values 1 to 4 are only flips or a half turn and leave the axes alone. Exif nearly always comes before the frame header, because APPn segments follow SOI directly, so one pass is enough. If an APP1 segment came after the frame header, the method would already have returned, which is the right outcome for such a file.

I considered leaving Width and Height as stored and adding a separate orientation field for callers to apply. That pushes the same quarter-turn logic into every caller. It also leaves the existing fields misleading for exactly the photos where the numbers matter. The struct's purpose is to say how big the image is, and the displayed size is what a size check means. Adding a field to the struct would still compile for the current callers, but the download queue would need to change to benefit at all. So the swap happens here, and the struct's comment says so.

Parsing the Exif payload needs care, because it is a small TIFF file inside the segment. The payload starts with "Exif" and two zero bytes. I check that with the existing Matches helper, since the embedded NULs are just characters standing for byte 0, as Matches expects. Next comes the TIFF header at offset 6: "II" for little-endian or "MM" for big-endian, the number 42, then a four-byte offset to the first IFD, counted from the start of the TIFF header. The IFD is a two-byte entry count followed by twelve-byte entries: tag, type, count, and a four-byte value field. Orientation is tag 0x0112 with type SHORT (3), and its value sits in the first two bytes of the value field in the file's byte order.

BinaryReader cannot help with the byte order here. It is little-endian only, and ReadBigEndian pulls from the stream rather than from an array. So I write a small helper that assembles a value from a byte array at an offset, in either order. It returns a long, so a four-byte IFD offset with its top bit set cannot turn negative.

The one real hazard is bounds. GetDimensionsAndFormat only catches EndOfStreamException. An IndexOutOfRangeException from a truncated or hostile Exif block would escape to the download queue, and that would be a regression from today, where such a file simply reports its size. Every access into the segment array is therefore checked first: the header length, the IFD offset plus two, and each entry plus twelve. If any check fails, the result is "no orientation", and the walk carries on exactly as it does now. ReadBytes may also return fewer bytes than asked for at the end of the stream. The bounds checks cover that short array, and the next ReadByte in the loop then throws EndOfStreamException, which is caught as before.

Invalid data is ignored rather than guessed at. A byte order mark other than II or MM, a magic number other than 42, a tag of the wrong type, or an orientation outside 1 to 8 all yield 0, meaning no information. I stop at the first orientation tag I meet. I also keep the first Exif APP1 segment that yields a value and ignore any later one, which is what readers generally do. Other APP1 segments, such as XMP packets, do not start with the Exif prefix and are skipped. I read only IFD0, because orientation lives there. Following the Exif sub-IFD or the thumbnail IFD would add risk without adding an answer.

Everything else stays as it is. The bytes consumed from the stream are the same as before, because the APP1 payload was already read through ReadBytes and is now merely kept. The stop conditions at D9 and DA, the standalone-marker skip and the length check are untouched. BMP, GIF and PNG never reach this code. A JPEG without Exif, or with orientation 1 to 4, reports exactly what it reports today.

Two comments become wrong unless they are updated. The ImageInfo summary has to say that, for a JPEG, Width and Height are the displayed size when Exif turns the picture a quarter turn. The ReadJpegSize summary has to mention that it also reads the orientation from an Exif APP1 segment on the way to the frame header.

To check the second example by hand, consider a big-endian Exif block where the IFD at TIFF offset 8 holds one entry: 01 12, 00 03, 00 00 00 01, 00 08 00 00. The frame header gives height 600 and width 800. The new code finds orientation 8 and reports Width 600 and Height 800. The current code reports Width 800 and Height 600. The same file with the value bytes 00 03 (orientation 3, a half turn) reports 800 by 600 under both.

Tests should pin these cases down. A little-endian block with orientation 6 should swap. A big-endian block with orientation 8 should swap. Orientation 1 and orientation 3 should not swap. A JPEG with no APP1 should keep today's numbers. Several malformed blocks must still report the frame size with SizeDetected true and throw nothing: an IFD offset pointing past the segment, an entry count larger than the entries present, and an orientation tag typed as LONG. A file cut off in the middle of the APP1 segment should come back with SizeDetected false and zero sizes, as it does now.

The tests build files as byte arrays and wrap them in a MemoryStream, so these cases fit the existing pattern. The existing JPEG expectations there probably contain no Exif and should keep passing unchanged.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Type is NotAnImage for an unknown signature. SizeDetected is false when the header
-        /// holds no size or the file ends first; Width and Height are then 0.
+        /// holds no size or the file ends first; Width and Height are then 0. For a JPEG whose Exif
+        /// orientation turns the picture a quarter turn, Width and Height are the size as displayed,
+        /// swapped from the frame header.
         /// </summary>
         public struct ImageInfo
         {
@@ -88,10 +90,13 @@
         /// <summary>
         /// Walks the segments after SOI until a start-of-frame marker (C0 to CF except C4, C8 and
         /// CC), whose header holds the precision, then height and width. Stops without a size at a
-        /// scan, the end of the image, or bytes that are not a marker.
+        /// scan, the end of the image, or bytes that are not a marker. On the way, takes the
+        /// orientation from the first Exif APP1 segment that has one; orientations 5 to 8 turn the
+        /// picture a quarter turn, so the size is swapped to the displayed one.
         /// </summary>
         private static void ReadJpegSize(BinaryReader reader, ref ImageInfo info)
         {
+            int orientation = 0;
             while (reader.ReadByte() == 0xFF)
             {
                 byte marker = reader.ReadByte();
@@ -109,13 +114,72 @@
                     reader.ReadByte();
                     info.Height = ReadBigEndian(reader, 2);
                     info.Width = ReadBigEndian(reader, 2);
+                    if (orientation >= 5 && orientation <= 8)
+                    {
+                        int storedWidth = info.Width;
+                        info.Width = info.Height;
+                        info.Height = storedWidth;
+                    }
                     info.SizeDetected = true;
                     return;
                 }
                 if (length < 2)
                     return;
-                reader.ReadBytes(length - 2);
-            }
+                byte[] segment = reader.ReadBytes(length - 2);
+                if (marker == 0xE1 && orientation == 0)
+                    orientation = ReadExifOrientation(segment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the orientation (1 to 8) from IFD0 of an APP1 segment holding Exif data, or 0
+        /// when the segment is not Exif, has no orientation, or is cut short or malformed.
+        /// </summary>
+        private static int ReadExifOrientation(byte[] segment)
+        {
+            // "Exif" and two zero bytes, then a TIFF header: byte order, 42, offset of IFD0.
+            if (!Matches(segment, "Exif\0\0"))
+                return 0;
+            const int tiff = 6;
+            if (segment.Length < tiff + 8)
+                return 0;
+            bool littleEndian;
+            if (segment[tiff] == 'I' && segment[tiff + 1] == 'I')
+                littleEndian = true;
+            else if (segment[tiff] == 'M' && segment[tiff + 1] == 'M')
+                littleEndian = false;
+            else
+                return 0;
+            if (ReadExifValue(segment, tiff + 2, 2, littleEndian) != 42)
+                return 0;
+            long ifd = tiff + ReadExifValue(segment, tiff + 4, 4, littleEndian);
+            if (ifd + 2 > segment.Length)
+                return 0;
+            long count = ReadExifValue(segment, (int)ifd, 2, littleEndian);
+            for (long i = 0; i < count; i++)
+            {
+                // Each entry: tag, type, count, then a four-byte value field.
+                long entry = ifd + 2 + 12 * i;
+                if (entry + 12 > segment.Length)
+                    return 0;
+                int at = (int)entry;
+                if (ReadExifValue(segment, at, 2, littleEndian) != 0x0112)
+                    continue;
+                // Orientation is a SHORT, held in the first two bytes of the value field.
+                if (ReadExifValue(segment, at + 2, 2, littleEndian) != 3)
+                    return 0;
+                long orientation = ReadExifValue(segment, at + 8, 2, littleEndian);
+                return orientation >= 1 && orientation <= 8 ? (int)orientation : 0;
+            }
+            return 0;
+        }
+
+        private static long ReadExifValue(byte[] bytes, int offset, int count, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[littleEndian ? offset + count - 1 - i : offset + i];
+            return value;
         }
 
         private static int ReadBigEndian(BinaryReader reader, int count)
